While a filter runs, the dialog tells the user about its progress only through the bar. On a large image a slow filter leaves people guessing whether to wait or cancel, and after Cancel is pressed nothing says that the filter is still being stopped.

Please have the window title show the whole percentage and, once there is enough to judge by, roughly how much time is left, in front of the dialog's usual title. After cancelling, the title should say that stopping is under way and stay that way. The bar, the dialog results and the filtering itself must not change.

The progress handler hops to the interface thread and then does one thing: it casts `e.ProgressPercents` to an int and puts it in `progressBar.Value`. That is all a waiting person learns from it. The bar gives a rough share of the work, but no number and no sense of time, and time is what decides whether to wait or press Cancel. The click handler is just as quiet: it disables the button and calls `processor.Abort()`, so between the click and the actual end the dialog looks frozen.

I want to put this in the window title. The other candidate is a label beside the bar, but that means touching the designer layout, and a label created in code would have to guess at free space. The title needs no layout, and since `Text` probably also feeds the taskbar or the skinned header, it reaches the user in more places. The progress goes in front of the normal title so that it survives truncation in a narrow dialog. The form inherits from `SkinnedForm`, so it still has to be checked that the skin repaints its header when `Text` changes.

The estimate is plain proportion: elapsed time multiplied by the remaining percent and divided by the percent done. A `Stopwatch` suits this better than the system clock, which can be adjusted during a run. It has to start right before `processor.Apply`, inside the `filterStarted` check, so that time spent building the dialog does not count. The usual title is remembered at the same point, and both come before `Apply` in case a fast filter reports at once.

Proportion is poor early on. The percentage is truncated to an int, so a true 1.9 reads as 1 and nearly doubles the guess, and zero would mean a division by zero. I therefore hold the estimate back until at least 2 seconds have passed and at least 5 percent is done, and show only the percentage before that. At 100 percent there is nothing left to estimate, so the time is dropped there too. Short filters never show a time, which is fine because nobody needs one.

Take a report of 30 percent after 12 seconds. Today it sets the bar to 30 and leaves the title alone. With the change the bar is still 30 and the title begins with "30%, осталось 0:28", because 12 × 70 / 30 is 28. A report of 2 percent after 3 seconds gives just "2%" before the usual title. Seconds are rounded up, so a running filter does not claim 0:00 below 100 percent, and minutes are taken from the total, so a run longer than an hour still reads correctly.

Cancelling needs care because progress reports are posted with `BeginInvoke`, and some may still be queued when the button is clicked. If they rewrote the title, the stopping message would flicker away. Stopping the stopwatch in the click handler settles this without another flag: the title is only updated while the stopwatch runs, whereas the bar keeps moving as it does now. The message goes up before `Abort`, since the cancellation event may follow immediately.

The wording is Russian, matching the comments and probably the rest of the dialog's texts. Nothing changes in the constructor's signature, in `Result` or in how the dialog closes. `EditorPanel` only looks at the dialog result and at `Result`, so it needs no change. Code that looks the window up by its exact title during a run would notice the difference, and I expect there is none.

A test should pin down that a report below the thresholds yields only the percentage before the original title, that a later one adds the remaining time, and that a report arriving after Cancel leaves the stopping message in place. Exact seconds depend on the real clock, so the second case should check the shape of the text and not a fixed value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,26 @@
 		private bool filterStarted = false;
 
 		/// <summary>
+		/// Наименьшее время работы фильтра (в секундах) для оценки оставшегося времени.
+		/// </summary>
+		private const double EstimateMinSeconds = 2;
+
+		/// <summary>
+		/// Наименьший прогресс фильтра (в процентах) для оценки оставшегося времени.
+		/// </summary>
+		private const int EstimateMinPercents = 5;
+
+		/// <summary>
+		/// Время работы фильтра (останавливается при отмене).
+		/// </summary>
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Обычный заголовок окна, перед которым выводится прогресс.
+		/// </summary>
+		private string baseCaption = string.Empty;
+
+		/// <summary>
 		/// Результат работы фильтра - отредактированное изображение.
 		/// </summary>
 		public Bitmap Result
@@ -94,6 +115,8 @@
 			{
 				if (!filterStarted)
 				{
+					baseCaption = Text;
+					stopwatch.Start();
 					processor.Apply(plugin, parameters, selection, false);
 					filterStarted = true;
 				}
@@ -142,7 +165,29 @@
 			}
 
 			// изменение прогресса в панели прогресса в интерфейсе
-			progressBar.Value = (int)e.ProgressPercents;
+			int percents = (int)e.ProgressPercents;
+			progressBar.Value = percents;
+			ShowProgressInCaption(percents);
+		}
+
+		/// <summary>
+		/// Вывод прогресса и примерного оставшегося времени в заголовок окна.
+		/// </summary>
+		private void ShowProgressInCaption(int percents)
+		{
+			// после отмены в заголовке остается сообщение об остановке
+			if (!stopwatch.IsRunning)
+				return;
+
+			string progress = percents + "%";
+			double seconds = stopwatch.Elapsed.TotalSeconds;
+			if (seconds >= EstimateMinSeconds && percents >= EstimateMinPercents && percents < 100)
+			{
+				TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds * (100 - percents) / percents));
+				progress += string.Format(", осталось {0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+			}
+
+			Text = progress + " — " + baseCaption;
 		}
 
 		private void FilterProcessor_Canceled(object sender, EventArgs e)
@@ -169,6 +214,8 @@
 
 			// запрет элементов интерфейса и остановка фильтра
 			cancelButton.Enabled = false;
+			stopwatch.Stop();
+			Text = "Остановка… — " + baseCaption;
 			processor.Abort();
 		}
 
